Every race level plays exactly the same. TrafficRacer and Level1 through Level10 are all built identically: a 90-second limit, the finish 2000 units down the road and a single enemy target at 500. Picking a higher level on the selection screen changes nothing, so there is no progression. Each level should get its own time limit, finish distance and number of enemy targets, growing harder from Level1 to Level10, and should show its level number. TrafficRacer should stay exactly as it is today. The number of level scenes and the level-selection locks should follow the same tuning.

Today `Build` sends every name it does not recognise to `Race()` through the `default` branch of its switch. That covers "TrafficRacer" and all ten "Level" + i names that `Names` produces, and `Race()` takes no argument at all. So the scene cannot know which level it is. It always sets `g.totalTime = 90`, places the `Finish` trigger at `x: 2000` and one `Enemy` trigger tagged "Target" at `x: 500`. The level-selection screen builds ten locks and ten level images, but whichever one the player unlocks and opens, the race is the same.

The root of it is that the scene name is thrown away at the switch. The first step is to pass it on: the default branch becomes `Race(name)`, and `Race` turns the name into a level number. I parse the digits after "Level" with `int.TryParse` and check the result against the tuning table. Any name that is not "Level" followed by a number in the table gets level 0, and level 0 is TrafficRacer's entry. A name such as "Level" with nothing after it, "LevelX", or a number past the table therefore races as TrafficRacer, as every such name does today, instead of throwing. I use an ordinal `StartsWith` and a null check so the lookup never depends on culture and cannot fail on an odd name. The names that `Names` lists always parse cleanly.

For the tuning itself I want one static table of `(int time, float finish, int enemies)` tuples indexed by level, with entry 0 for TrafficRacer. A table beats a formula such as "time = 60 + 6 * level" because a designer can retune one level without touching the others. It also keeps each level's numbers readable on one line. A switch on the name inside `Race` would work too, but it would scatter the numbers among the object construction. It would also not let the scene list and the lock count be derived from the same source.

That last point is the second gap. `Names` hard-codes `Enumerable.Range(1, 10)` for the level scenes, and `LevelSelection` hard-codes `Enumerable.Range(1, 10)` twice, for `locks` and `lvlimg`. Once a table of levels exists, a third copy of the count would be asking for the three to drift apart. So both places now use `Levels.Length - 1`. With eleven entries that is still 10, so `Names` keeps exactly the same nineteen names in the same order. Engine.scenes is set from `Scenes.Names`, so build indices do not move.

There is a static-initialisation trap. Static field initialisers in a class run in textual order, and `Names` is initialised with a LINQ chain that runs at once through `ToArray()`. If `Levels` were declared below `Names`, it would still be null when `Names` reads `Levels.Length`, and the type initialiser would throw. So the table has to sit above `Names`. The enemy spacing is a `const`, so its position does not matter, but I keep it next to the table.

Entry 0 must reproduce today's race exactly: time 90, finish 2000, one enemy. The enemy's position has to come out at 500 as well. I considered spreading enemies evenly across the road, for example at `finish * k / (enemies + 1)`. For TrafficRacer that gives 1000, not 500, which would quietly change the one scene that should not change. Spacing them a fixed 500 apart, the k-th at `EnemySpacing * k`, keeps TrafficRacer's single enemy at 500. It also reads naturally: more enemies means a longer gauntlet.

The table values then need `EnemySpacing * enemies < finish` for every level, or the last target would stand on or past the finish line. Level1 is 1000 with one enemy at 500. Level3 is 1400 with enemies at 500 and 1000. Level6 is 2000 with enemies up to 1500. Level9 is 2600 with enemies up to 2000. Level10 is 3000 with four enemies up to 2000. Every entry keeps that margin. Time grows more slowly than distance, from 90 to 140 against 1000 to 3000, so the later levels are tighter as well as longer.

The enemy block becomes a loop from 1 to `enemies`. Each iteration declares its own `enemy` local, so the lambda that sets `t.Explosion` captures that iteration's object. It parents a fresh "EnemyExplosion" under it, just as the single enemy does today. Every target keeps the name "Enemy" and the tag "Target". Whatever finds them, probably by tag, sees the same kind of object it sees now, only more of them. Giving them numbered names could break a lookup by name, and nothing in the scene needs to tell them apart.

`totalTime` reads `time` from the table, and the `Finish` trigger takes `x: finish`. For the level number, `LevelText` is already created as an empty `Text`. For levels 1 to 10 I set it to "Level " + level right after it is assigned. For TrafficRacer I leave it empty, as today. `GamePlayScript` probably writes its own text there in some cases. If it does, it simply overwrites this, which is no worse than now. The objective text stays the same sentence for every level, since the goal itself has not changed.

A worked example: building "Level3". Under the present lines it gets `totalTime` 90, `Finish` at x 2000, one `Enemy` at x 500 and an empty `LevelText`. Under the new lines the name parses to 3, and the table gives (100, 1400, 2). So `totalTime` is 100, `Finish` stands at x 1400, two `Enemy` triggers stand at x 500 and x 1000, each with its own `EnemyExplosion` child, and `LevelText` reads "Level 3".

A second example: building "TrafficRacer". The name does not start with "Level", so the level is 0 and the entry is (90, 2000, 1). The result is `totalTime` 90, `Finish` at 2000, one `Enemy` at 500 (500 × 1) and an empty `LevelText`, which is identical to today. The same holds for any unrecognised name that reaches the default branch.

The other branches of `Build` are untouched. "LevelSelection" is matched by its own case before the default, so the "Level" prefix check never sees it. The demo and free-mode scenes still go to `BusRoute()`. The `AdMob` object is still added after every scene. `LevelSelection` builds the same ten locks and ten images with the same names and active states, because the count still comes to 10.

A test should pin down a few things. Building each of "Level1" through "Level10" should give a `GamePlayScript` whose `totalTime` matches the table. There should be exactly `enemies` objects tagged "Target", all before the `Finish` trigger's x. `LevelText` should read "Level " plus the number. Building "TrafficRacer" should give 90, a finish at 2000, one target at 500 and empty level text. `Scenes.Names` should still have nineteen entries in the current order. A test that lengthens the table by one entry should find both the extra scene name and the extra lock, which is the point of deriving the count.

The rest of `Race` is left alone on purpose: the tank, the traffic generator, the dialogs and the environment patches. The only questions here are the level's time, length and targets. Traffic density or rewards per level would rest on fields whose meaning the scene builder does not define, so tuning them belongs in a later, separate change.

@@ -9,9 +9,33 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// Per-level tuning for the race scenes: time limit in seconds, finish distance and number of enemy targets.
+	/// Entry 0 is TrafficRacer; entry i is "Level" + i, so the table also sets how many level scenes there are.
+	/// Declared before <see cref="Names"/>, which reads its length while initialising.
+	/// </summary>
+	static readonly (int time, float finish, int enemies)[] Levels =
+	{
+		(90, 2000, 1),  // TrafficRacer
+		(90, 1000, 1),  // Level1
+		(90, 1200, 1),  // Level2
+		(100, 1400, 2), // Level3
+		(100, 1600, 2), // Level4
+		(110, 1800, 2), // Level5
+		(110, 2000, 3), // Level6
+		(120, 2200, 3), // Level7
+		(120, 2400, 3), // Level8
+		(130, 2600, 4), // Level9
+		(140, 3000, 4), // Level10
+	};
+
+	// Enemy targets stand this far apart along the road, the first one this far from the start.
+	// Every level's finish lies beyond its last target.
+	const float EnemySpacing = 500;
+
 	/// <summary>The build order: a scene's index here is its build index.</summary>
 	public static readonly string[] Names = new[] { "MainMenu", "BusSelection", "EnvSelectNew", "LevelSelection", "TrafficRacer" }
-		.Concat(Enumerable.Range(1, 10).Select(i => "Level" + i))
+		.Concat(Enumerable.Range(1, Levels.Length - 1).Select(i => "Level" + i))
 		.Concat(new[] { "demo", "demoForest", "demoSnow", "FreeMode" }).ToArray();
 
 	public static void Build(string name)
@@ -23,7 +47,7 @@
 			case "EnvSelectNew": EnvSelectNew(); break;
 			case "LevelSelection": LevelSelection(); break;
 			case "demo": case "demoForest": case "demoSnow": case "FreeMode": BusRoute(); break;
-			default: Race(); break;
+			default: Race(name); break;
 		}
 		Add<GoogleMobileAdsDemoScript>(Go("AdMob"));
 	}
@@ -88,8 +112,8 @@
 	{
 		Add<LevelSelectionScript>(Go("LevelSelection"), s =>
 		{
-			s.locks = Enumerable.Range(1, 10).Select(i => Go("Lock" + i)).ToArray();
-			s.lvlimg = Enumerable.Range(1, 10).Select(i => Go("LevelImage" + i, active: false)).ToArray();
+			s.locks = Enumerable.Range(1, Levels.Length - 1).Select(i => Go("Lock" + i)).ToArray();
+			s.lvlimg = Enumerable.Range(1, Levels.Length - 1).Select(i => Go("LevelImage" + i, active: false)).ToArray();
 			s.PleaseWait = Go("PleaseWait", active: false);
 			s.Playbutton = Go("Play", active: false);
 		});
@@ -103,8 +127,12 @@
 		});
 	}
 
-	static void Race()
-	{
+	static void Race(string name)
+	{
+		// Any name that is not "Level" and a number in the table races as TrafficRacer.
+		var level = name != null && name.StartsWith("Level", StringComparison.Ordinal)
+			&& int.TryParse(name.Substring(5), out var n) && n > 0 && n < Levels.Length ? n : 0;
+		var (time, finish, enemies) = Levels[level];
 		var tank = Go("Tank", tag: "Player", y: -334.6f);
 		var gamePlay = Go("GamePlay");
 		var coins = Txt("Coins", "0");
@@ -129,7 +157,7 @@
 
 		Add<GamePlayScript>(gamePlay, g =>
 		{
-			g.totalTime = 90;
+			g.totalTime = time;
 			g.objectiveDialogue = Go("ObjectiveDialog");
 			g.objecttiveText = Txt("Objective", "Reach the finish before the time runs out", g.objectiveDialogue);
 			g.GameCompleteDialog = Go("GameCompleteDialog", active: false);
@@ -142,6 +170,7 @@
 			foreach (var button in steering) Add<ControllerScript>(button);
 			g.GameButtons = steering.Concat(new[] { Go("MissileButton"), Go("PauseButton"), Go("HeadLightButton") }).ToArray();
 			(g.reward, g.timetext, g.LevelText) = (Txt("Reward"), Txt("Time"), Txt("LevelText"));
+			if (level > 0) g.LevelText.text = "Level " + level;
 			g.timebar = Go("TimeBar");
 			g.waitImg = Go("WaitImage", active: false);
 			g.HeadLight = Go("HeadLight", tank);
@@ -158,9 +187,12 @@
 			Trigger("Patch1Repeat", e.Patch1, "Repeat", 150);
 			Trigger("Patch2Repeat", e.Patch2, "Repeat", 150);
 		});
-		Add<FinalPositionScript>(Trigger("Finish", x: 2000), f => f.bike = new GameObject[0]);
-		var enemy = Trigger("Enemy", tag: "Target", x: 500);
-		Add<Target>(enemy, t => t.Explosion = Go("EnemyExplosion", enemy, false));
+		Add<FinalPositionScript>(Trigger("Finish", x: finish), f => f.bike = new GameObject[0]);
+		for (var i = 1; i <= enemies; i++)
+		{
+			var enemy = Trigger("Enemy", tag: "Target", x: EnemySpacing * i);
+			Add<Target>(enemy, t => t.Explosion = Go("EnemyExplosion", enemy, false));
+		}
 		Add<ScreenShotScript>(Go("ScreenShot"));
 	}
 
